Account reports can be downloaded without a dialog through `Account_Report_Background`. Editor reports have no such path: the only way in is `Editor_Report`, which always records a tracking click and blocks on a modal progress dialog. That makes editor reports unusable from automatic or scheduled refreshes.

Please provide a way to download an editor report quietly in the background. It should still honour the force-download choice and refresh the view the same way the dialog path does.

Today the editor report has a single public entry point, `Editor_Report`. It records a tracking click and asks `CommandManager.CreateCommand` for an "Editor_Report_Download" task. It then hands a four-element array of key, start date, end date and forceDownload to a `TaskProgressBar` through `ShowDialog`. So any caller that wants editor report data also gets a modal window and a tracking event.

The account side already solves this with `Account_Report_Background`. That method builds the same command with the same executor and calls `task_command.Excute` with the argument array directly. There is no dialog and no tracking click. The editor side simply lacks the counterpart, so the fix is to mirror that pattern rather than invent a new mechanism.

I considered two other routes. One is a flag on `Editor_Report` to suppress the dialog. But that method's signature already ends in an optional `forceDownload`, and a second trailing bool would be easy to pass in the wrong position. It would also leave the tracking call tangled with the choice of display. The other is a separate executor for the background case. That would duplicate the cancel handling and the exception handling for no gain.

A new public `Editor_Report_Background(DBKey aKey, DateTime aStartDate, DateTime aEndDate, bool forceDownload = false)` keeps the same parameter shape as `Editor_Report`, so switching between the two is trivial. It reuses the command name "Editor_Report_Download", probably so that `CommandManager` treats a background run and a dialog run for the same key as the same task and returns null for a duplicate. When that happens the method does nothing, exactly like the account background path.

The critical detail is the argument array. `Editor_Report_Download_Excute` unboxes `args[3]` as a bool. If the background path sent only three elements, every run would throw, be logged, and complete with "报表-下载异常" without refreshing the view. So the new method must send `{ aKey, aStartDate, aEndDate, forceDownload }` in the same order as the dialog path, and I note that in a comment beside the call. The executor itself does not need to change. Its cancel check, its `BEditorReport(...).Download(aStartDate, aEndDate, forceDownload)` call and its `MainManager.ToDisplayCenter(aKey)` refresh all apply unchanged. The file header describes the background account path, so it also needs a sentence about the editor counterpart.

Take an example call with a key, 2024-01-01, 2024-01-31 and forceDownload true. Today this is only possible through `Editor_Report`, which shows the dialog and records the "客户端-报表-编辑器数据" click. With the new method, the same values go straight to `Excute`, and the executor reads forceDownload as true. If forceDownload is left out, the array carries false, which matches the default of `Editor_Report`. A test should pin down three things: the background call produces a four-element array whose last element is the bool passed, the task completes with "报表-下载完成" on success, and no tracking click is recorded.

@@ -2,7 +2,9 @@
  * Downloads account and editor reports as background tasks. Account_Report validates the dates,
  * records a tracking click and runs the download behind a modal progress dialog.
  * Account_Report_Background skips validation, tracking and the dialog, and executes the same
- * "Account_Report_Download" command directly. Each executor unpacks its positional argument array,
+ * "Account_Report_Download" command directly. Editor_Report_Background does the same for the
+ * "Editor_Report_Download" command, passing the forceDownload flag along unchanged. Each executor
+ * unpacks its positional argument array,
  * downloads the report through the business layer, refreshes the relevant view and completes the
  * task. The task is completed as null on cancel or on an exception.
  */
@@ -120,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same command name and executor as Editor_Report, but calls Excute with no
+        /// progress dialog and no tracking click. forceDownload defaults to false and travels as the
+        /// fourth array element, exactly as in the dialog path.
+        /// </summary>
+        public static void Editor_Report_Background(DBKey aKey, DateTime aStartDate, DateTime aEndDate, bool forceDownload = false)
+        {
+            var task_command = CommandManager.CreateCommand(aKey, "Editor_Report_Download", Editor_Report_Download_Excute, ETaskType.Background, true);
+            if (task_command != null)
+            {
+                // The argument order and count must match Editor_Report, because both share
+                // Editor_Report_Download_Excute, which unboxes index 3 as a bool.
+                task_command.Excute(new object[] { aKey, aStartDate, aEndDate, forceDownload });
+            }
+        }
+
         private static void Editor_Report_Download_Excute(TaskCommand aTaskCommand, object[] args)
         {
             if (MainModel.DBMeta.OM.NoInitialized())
